The wrapper can only sync or translate one drawing at a time, although the Desktop Connector calls underneath take arrays. Anyone handling a set of drawings must issue a separate sync or translation request for each.

Callers should be able to sync several drive-relative paths, or translate several workspace paths each into its own output folder, with one such request, and get a clear failure if any item fails. Existing single-item calls must keep working. Missing or failed translation results must never go unnoticed, and property reads should report a failed lookup's own result, as downloads do.

SyncFile and DownloadLMV both wrap a service call that accepts an array, and both always hand it an array of exactly one element. SyncFile builds an ItemId array around a single Id, and DownloadLMV builds a TranslationItem array around tI. A caller with ten drawings therefore makes ten SyncFiles requests or ten TranslateItem requests, and the service never learns that they belong together. The capability exists one layer down; the wrapper simply does not pass it on.

I want to add two plural operations, SyncFiles and DownloadLMVs, and turn the single-item methods into thin calls to them. Keeping separate bodies would give me two copies of the success check and two places where the "SVF" request is assembled, and those would drift. LMVDwgFile calls DownloadLMV with its full path and an output folder, so that signature has to stay exactly as it is, and so does the one on SyncFile, which returns an Item.

The obvious shortcut is to send all the paths to the lookup in one go as well, since GetItemsByWorkspacePaths also takes an array. I decide against that. Nothing in this code establishes that the lookup answers in the order asked, or that it gives exactly one answer per path. The present check for a length other than 1 suggests that the count can differ. With several paths in one lookup, a missing one and an ambiguous one could cancel out in the total, and a drawing could end up in another drawing's folder.

So every path is still resolved on its own, with the exact-match rule applied to each workspace path, and only the sync or translation itself is sent as a group. That costs one lookup per path, the same as today, but the translation is probably the expensive step and it becomes a single request. The pairing of item and folder is fixed on our side before the service sees anything, so it does not depend on any ordering.

For translation the input is a sequence of pairs, workspace path as key and output folder as value. TranslationItem already carries its own output path, so separate folders need nothing extra from the service. I prefer pairs to one shared folder, because several SVF outputs written to the same place could probably collide. A dictionary can be passed directly, while a plain sequence still allows the same drawing to be sent to two folders, which a dictionary parameter would rule out.

Order of work matters for failures. Today DownloadLMV resolves the item first and creates the folder afterwards, so a bad path leaves nothing on disk. In the group version I finish all lookups before creating the first directory, which preserves that property for the whole set. If the second of two paths is not found, neither output folder is created and no translation is requested. Directory creation can still fail halfway through, leaving earlier folders behind, but they are empty and harmless.

The result check needs rethinking. The current code looks at result[0] and nothing else, which its own comment admits. For a set of drawings that would be plainly wrong, because a failure in the second would pass silently. Even for one drawing it has a hole: if the service returns an empty sequence, indexing it throws IndexOutOfRangeException without going through ADPWorker. I now treat fewer results than requests as a failure, and any result other than Result.Success as a failure too.

Take two drawings, A.dwg going to out\a and B.dwg going to out\b, where the second translation fails. Under the present lines the caller makes two DownloadLMV calls, each sending one TranslationItem, and the second call throws "Failed to translate item." With the new operation there is one TranslateItem call holding two items. The results contain one success and one failure, so the call reports "Failed to translate one or more of 2 items."

Now take one drawing where the service answers with no results at all. Today that is an IndexOutOfRangeException from result[0]. Afterwards zero results is fewer than one request, so the caller gets a DesktopConnectorRootException reading "Failed to translate item.", reported through ADPWorker like the other failures. I keep that old text whenever exactly one item is involved, so an ordinary single failure still reads the same. One stricter case follows: should a single request ever yield a success followed by a failure, it now fails where it used to pass.

I do not try to name the failing drawing in the message. Doing so would again rely on results arriving in request order, and naming the wrong file is worse than naming none. The exception also goes to ReportFailureAndThrow, which probably sends it on to reporting, and user paths are better left out of that. A caller who needs to know which drawing failed can retry them individually.

Syncing follows the same shape. Each path goes through GetItemByPath, the Ids go into one SyncFiles call, and the items come back in the order of the paths, as they were found before the sync. SyncFile takes element 0 of that array, which is safe because one path always yields one item or an exception. The service's result here has a single IsSuccess flag, so all I can say about a group is that one or more files did not sync. The single case keeps "Failed to sync file."

An empty input deserves a defined answer. I return early in both operations, with an empty array from the sync and nothing from the download, rather than sending an empty request whose outcome I do not know. A caller who filters drawings down to none should not have to special-case that.

The workspace lookup used by DownloadLMV is nearly repeated in GetProperty, except that GetProperty never checks items[0].Result. An entry with an unsuccessful result goes straight on to Item.Id, which probably ends in a null reference and hides the real cause. With the lookup in one private helper returning the ItemId, both paths apply both checks, and a property read now raises DesktopConnectorItemException carrying the lookup's own result. Successful reads, such as the FileSize request made by LMVDwgFile, send the same Id and the same property name as before.

Tests would need a substitute for the service, which is constructed directly, so some of this may have to be checked against a live connector. What should be pinned down is that two pairs produce one translation request with each item tied to its own folder, that an unresolved second path creates no directories, that a failure in any position raises the exception, that an empty result set is a failure, and that empty input makes no sync or translation request. The single-item messages are worth asserting literally too. The header comment also has to mention the new grouping, and the remark about only the first result being checked must go.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Desktop Connector service around one drive, the first whose DriveType is
  * "Autodesk.DataSourceType.BIMDocs", which the constructor locates after a version check. Most
- * lookups resolve items by a path relative to that drive. DownloadLMV and GetProperty instead
- * resolve by workspace path. Folder IDs handed out to callers are the "dc-urn:" prefix plus Base64
+ * lookups resolve items by a path relative to that drive. DownloadLMV, DownloadLMVs and GetProperty
+ * instead resolve by workspace path. SyncFiles and DownloadLMVs look up each path on its own, then
+ * send all the items to the service in one request; the single-item methods go through them.
+ * Folder IDs handed out to callers are the "dc-urn:" prefix plus Base64
  * of the UTF-8 path, so ConvertPathToId and ConvertIdToPath round-trip and ListDCFolders depends
  * on that encoding. Failures are passed to ADPWorker.ReportFailureAndThrow, except the
  * property-count check in GetProperty, which throws directly.
@@ -84,42 +86,79 @@
         /// </summary>
         public Item SyncFile(string path)
         {
-            var item = GetItemByPath(path);
-            var result = _service.SyncFiles(new ItemId[] { item.Id });
+            return SyncFiles(new string[] { path })[0];
+        }
+
+        /// <summary>
+        /// Looks up every drive-relative path, then syncs all the items in one request. The items
+        /// are returned in the order of the paths, as they were found before the sync. Nothing is
+        /// synced when any path cannot be found, or when there are no paths.
+        /// </summary>
+        public Item[] SyncFiles(IEnumerable<string> paths)
+        {
+            var items = paths.Select(p => GetItemByPath(p)).ToArray();
+            if (items.Length == 0)
+            {
+                return items;
+            }
+
+            var result = _service.SyncFiles(items.Select(i => i.Id).ToArray());
             if (!result.IsSuccess)
             {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorRootException("Failed to sync file."));
-            }
-
-            return item;
+                var message = items.Length == 1
+                    ? "Failed to sync file."
+                    : $"Failed to sync one or more of {items.Length} files.";
+                ADPWorker.ReportFailureAndThrow(new DesktopConnectorRootException(message));
+            }
+
+            return items;
         }
 
         /// <summary>
         /// The path here is a workspace path, and exactly one match is required. Translation to
-        /// "SVF" is requested with no options into outputPath, which is created if missing. Only
-        /// the first translation result is checked.
+        /// "SVF" is requested with no options into outputPath, which is created if missing.
         /// </summary>
         public void DownloadLMV(string path, string outputPath)
         {
-            var items = _service.GetItemsByWorkspacePaths(new string[] { path }).ToArray();
-            if (items.Length != 1)
-            {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
-            }
-            if (items[0].Result != Result.Success)
-            {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(items[0].Result));
-            }
-
-            if (!Directory.Exists(outputPath))
-            {
-                Directory.CreateDirectory(outputPath);
-            }
-            var tI = new TranslationItem(items[0].Item.Id, "SVF", new KeyValuePair<string, string>[] { }, outputPath);
-            var result = _service.TranslateItem(new TranslationItem[] { tI }).ToArray();
-            if (result[0].Result != Result.Success)
-            {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorRootException("Failed to translate item."));
+            DownloadLMVs(new[] { new KeyValuePair<string, string>(path, outputPath) });
+        }
+
+        /// <summary>
+        /// Translates several items in one request. Each key is a workspace path and each value is
+        /// the output folder for that item, so every item should be given a folder of its own. The
+        /// call fails unless every item is translated.
+        /// </summary>
+        public void DownloadLMVs(IEnumerable<KeyValuePair<string, string>> outputPathsByPath)
+        {
+            // Every path is resolved before the first folder is created, so a bad path leaves
+            // nothing behind on disk.
+            var jobs = outputPathsByPath
+                .Select(p => new { Id = GetIdByWorkspacePath(p.Key), OutputPath = p.Value })
+                .ToArray();
+            if (jobs.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var job in jobs)
+            {
+                if (!Directory.Exists(job.OutputPath))
+                {
+                    Directory.CreateDirectory(job.OutputPath);
+                }
+            }
+
+            var translations = jobs
+                .Select(j => new TranslationItem(j.Id, "SVF", new KeyValuePair<string, string>[] { }, j.OutputPath))
+                .ToArray();
+            var results = _service.TranslateItem(translations).ToArray();
+            // A missing result counts as a failure too.
+            if (results.Length < jobs.Length || results.Any(r => r.Result != Result.Success))
+            {
+                var message = jobs.Length == 1
+                    ? "Failed to translate item."
+                    : $"Failed to translate one or more of {jobs.Length} items.";
+                ADPWorker.ReportFailureAndThrow(new DesktopConnectorRootException(message));
             }
         }
 
@@ -157,6 +196,23 @@
             return "dc-urn:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
         }
 
+        /// <summary>
+        /// Resolves one workspace path. Exactly one successful match is required.
+        /// </summary>
+        private ItemId GetIdByWorkspacePath(string path)
+        {
+            var items = _service.GetItemsByWorkspacePaths(new string[] { path }).ToArray();
+            if (items.Length != 1)
+            {
+                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
+            }
+            if (items[0].Result != Result.Success)
+            {
+                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(items[0].Result));
+            }
+            return items[0].Item.Id;
+        }
+
         public Item GetItemByPath(string path)
         {
             // The path is relative to the selected drive, and only the first match is returned.
@@ -170,15 +226,11 @@
 
         public object GetProperty(string path, PropertyString property)
         {
-            var items = _service.GetItemsByWorkspacePaths(new string[] { path }).ToArray();
-            if (items.Length != 1)
-            {
-                ADPWorker.ReportFailureAndThrow(new DesktopConnectorItemException(Result.NotFound));
-            }
+            var id = GetIdByWorkspacePath(path);
 
             // Only the single requested property is fetched, and its raw value is returned as an
             // object without conversion.
-            var values = _service.GetProperties(new ItemId[] { items[0].Item.Id }, new string[] { property.ToString() });
+            var values = _service.GetProperties(new ItemId[] { id }, new string[] { property.ToString() });
             var v = values.Values.ToArray();
             if (v.Count() != 1)
             {
